The two save operations for packing delivery confirmations each open with a long block that decides between a new row and a stored one, and that block is tangled with copying the fields. Queuing a new row is written out twice, and so is the condition that picks a confirmation's pallets, once for reading and once for saving. A rule changed in one copy can easily be missed in the other. Simplify this so each rule stands in one place and each save reads as a short sequence. Results, Ids, exceptions, messages and what gets queued must stay exactly as they are.

I start with what the two save methods have in common. SalvaConfirmacao declares an unassigned entity, branches on confirmacaoBO.Id == 0, and fills the variable in one of two blocks before the field copies begin. SalvaPalletsDaConfirmacao does the same inside its foreach with pallet.Id. In both, the new-row branch builds an entity with an Id from ProximoId, calls InsertOnSubmit and writes the Id back to the object the caller passed in.

The second repetition is quieter. ConsultaConfirmacao loads pallets with a Where on p.IdConfirmacao, and SalvaPalletsDaConfirmacao builds its gravados dictionary from the same Where. These two must agree: the save deletes every row left in the dictionary, so what counts as a pallet of the confirmation when reading has to be what counts when saving. Today nothing ties them together except that someone typed the same condition twice.

None of this is a malfunction. The cost is in reading and changing the code. To see which fields are saved I first have to get through the branch, and to see how a row is chosen I have to notice where the choice stops and the copying starts. The declare-now, assign-in-a-branch style also makes me check both arms to be sure the variable is set.

My plan is to let each save method ask for its row in a single statement. EntityDaConfirmacao returns the row for a confirmation and EntityDoPallet the row for a pallet. Each handles the Id of 0 first and returns, so the stored case needs no else. InsereLinha queues a new row and hands it back, and PalletsGravados holds the pallet condition used by both the read and the save.

I did consider going further, with one generic method that takes the Id, a way to create, a way to find and a message. It would fold both branches into one, but the stored cases really differ: the confirmation queries the table and then calls Copia on the two TimeStamp values, while the pallet looks in the dictionary and removes what it finds. Passing those differences in as delegates would hide them at the call sites, which is harder to follow than two small methods. ProximoId is generic too, and its type constraints still have to be checked before any generic code could call it, so I keep it where the entity type is concrete.

Order matters in the new-row case, and I keep it. ProximoId runs first, then the insert is queued, then the Id goes onto the BO or the pallet. The confirmation must have its Id before SalvaPalletsDaConfirmacao runs, because that method reads confirmacaoBO.Id both to find the stored pallets and to stamp the pallets it saves. I keep a short comment saying so beside the assignment.

In the stored confirmation case the null check still comes before Copia. Take a BO with Id 12 and no such row. At present FirstOrDefault gives null and the method throws "Confirmação de entrega não encontrada!" without touching a TimeStamp. With the new lines, EntityDaConfirmacao does the same query, gets null and throws the same text, and no field has been copied in either version. Copia also stays limited to existing rows, since the new-row path returns before reaching it.

For pallets, suppose rows 5, 6 and 7 are stored under the confirmation and the BO holds 5, 7 and one with Id 0. The present loop removes 5 and 7 from gravados and gives the third pallet whatever ProximoId returns, which would be 8 if 7 is the highest. That leaves 6, and DeleteAllOnSubmit queues it. In the new version EntityDoPallet removes 5 and 7 from the same dictionary, the third pallet takes the early return with that same Id, and 6 is again the only value left for deletion.

The removal from gravados deserves care because it now happens inside a method that returns something. A method called EntityDoPallet that also shrinks the dictionary could surprise a reader, so its summary says that it takes the row out. Leaving the Remove in the loop would separate it from the lookup that it completes. It is also what makes a duplicate fail: with two BO pallets carrying Id 5, the first takes the row and the second throws "Pallet 5 da confirmação não encontrado!". That happens today and still happens afterwards, at the same point in the loop.

PalletsGravados returns an IQueryable, not a list, so ConsultaConfirmacao can still add its OrderBy and projection to the query before ToList runs it. Returning a list would load whole rows first and do the projection in memory, which is a different query for no benefit. The save needs no order, as it only builds a dictionary, so the ordering stays with the reader that wants it.

The local table variables go away, and each place that queues or queries calls Db.GetTable for its entity type. This relies on Db giving the same context throughout one repository's work. That is probably already the case, since the two saves only queue changes and depend on being written together. The guard around DeleteAllOnSubmit stays as it is; whether an empty call is harmless is a separate question and I have no need to raise it here.

Callers should notice nothing. Repositorio hands this class out as IConfirmacaoPackingRepository and builds it with no constructor arguments, and neither changes. All four new members are private, so the public methods keep their signatures and the interface needs no attention.

Tests should pin behaviour, not the helpers. One case saves a new confirmation with a new pallet and checks that both Ids are set before any submit and that the pallet carries the confirmation's Id. Another uses the 5, 6 and 7 example and checks the one deletion. Two more cover an unknown confirmation Id and a repeated pallet Id, asserting the exact messages. A last one reads a confirmation with several pallets and checks that they come back in Id order.

@@ -42,7 +42,7 @@
             if (confirmacao == null) return null;
             // Pallets come back in Id order, so new pallets, which take higher Ids, end up after
             // the stored ones.
-            confirmacao.Pallets = Db.GetTable<PalletDaConfirmacaoPackingEntity>().Where(p => p.IdConfirmacao == idConfirmacao).OrderBy(p => p.Id)
+            confirmacao.Pallets = PalletsGravados(idConfirmacao).OrderBy(p => p.Id)
                 .Select(p => new ConfirmacaoPackingDTO.PalletDTO
                 {
                     Id = p.Id,
@@ -56,30 +56,19 @@
         }
 
         /// <summary>
+        /// The stored pallets of one confirmation, in no particular order.
+        /// </summary>
+        private IQueryable<PalletDaConfirmacaoPackingEntity> PalletsGravados(int idConfirmacao)
+        {
+            return Db.GetTable<PalletDaConfirmacaoPackingEntity>().Where(p => p.IdConfirmacao == idConfirmacao);
+        }
+
+        /// <summary>
         /// Queues the confirmation without its pallets; a new one gets its Id at once.
         /// </summary>
         public void SalvaConfirmacao(ConfirmacaoPackingBO confirmacaoBO)
         {
-            var table = Db.GetTable<ConfirmacaoPackingEntity>();
-            ConfirmacaoPackingEntity entity;
-            // An Id of 0 marks a confirmation not yet stored; any other value must match a stored
-            // row or the method throws.
-            if (confirmacaoBO.Id == 0)
-            {
-                entity = new ConfirmacaoPackingEntity { Id = ProximoId<ConfirmacaoPackingEntity>() };
-                table.InsertOnSubmit(entity);
-                // The Id is on the BO before any submit, so SalvaPalletsDaConfirmacao can give it
-                // to the pallets in the same unit of work.
-                confirmacaoBO.Id = entity.Id;
-            }
-            else
-            {
-                entity = table.FirstOrDefault(c => c.Id == confirmacaoBO.Id);
-                if (entity == null) throw new Exception("Confirmação de entrega não encontrada!");
-                // Copia gets the BO's TimeStamp and the row's only for an existing row, since a
-                // new row has none stored yet.
-                Copia(confirmacaoBO.TimeStamp, entity.TimeStamp);
-            }
+            var entity = EntityDaConfirmacao(confirmacaoBO);
             entity.IdOrdemDeProducao = confirmacaoBO.IdOrdemDeProducao;
             entity.DataDeEmissao = confirmacaoBO.DataDeEmissao;
             entity.IdPackingHouseDeOrigem = confirmacaoBO.IdPackingHouseDeOrigem;
@@ -90,32 +79,36 @@
         }
 
         /// <summary>
+        /// The row to fill: a new one for an Id of 0, otherwise the stored one, which must exist.
+        /// </summary>
+        private ConfirmacaoPackingEntity EntityDaConfirmacao(ConfirmacaoPackingBO confirmacaoBO)
+        {
+            if (confirmacaoBO.Id == 0)
+            {
+                var nova = InsereLinha(new ConfirmacaoPackingEntity { Id = ProximoId<ConfirmacaoPackingEntity>() });
+                // Set before any submit, so SalvaPalletsDaConfirmacao can give it to the pallets.
+                confirmacaoBO.Id = nova.Id;
+                return nova;
+            }
+            var gravada = Db.GetTable<ConfirmacaoPackingEntity>().FirstOrDefault(c => c.Id == confirmacaoBO.Id);
+            if (gravada == null) throw new Exception("Confirmação de entrega não encontrada!");
+            // Only for an existing row, since a new one has no TimeStamp stored yet.
+            Copia(confirmacaoBO.TimeStamp, gravada.TimeStamp);
+            return gravada;
+        }
+
+        /// <summary>
         /// Makes the stored pallets of the confirmation exactly its BO's: new ones are added, known
         /// ones updated and the others deleted.
         /// </summary>
         public void SalvaPalletsDaConfirmacao(ConfirmacaoPackingBO confirmacaoBO)
         {
-            var table = Db.GetTable<PalletDaConfirmacaoPackingEntity>();
             // Stored pallets by Id; each one matched in the loop is removed, so whatever is left
             // at the end is deleted.
-            var gravados = table.Where(p => p.IdConfirmacao == confirmacaoBO.Id).ToDictionary(p => p.Id);
+            var gravados = PalletsGravados(confirmacaoBO.Id).ToDictionary(p => p.Id);
             foreach (var pallet in confirmacaoBO.Pallets)
             {
-                PalletDaConfirmacaoPackingEntity entity;
-                if (pallet.Id == 0)
-                {
-                    entity = new PalletDaConfirmacaoPackingEntity { Id = ProximoId<PalletDaConfirmacaoPackingEntity>() };
-                    table.InsertOnSubmit(entity);
-                    pallet.Id = entity.Id;
-                }
-                else
-                {
-                    // A non-zero Id must belong to this confirmation's stored pallets. A pallet of
-                    // another confirmation throws, and so does a second BO pallet with the same
-                    // Id, because the first one already removed it from the dictionary.
-                    if (!gravados.TryGetValue(pallet.Id, out entity)) throw new Exception(string.Format("Pallet {0} da confirmação não encontrado!", pallet.Id));
-                    gravados.Remove(pallet.Id);
-                }
+                var entity = EntityDoPallet(pallet, gravados);
                 // Both the BO pallet and the row are stamped with the confirmation's Id, which
                 // moves a new pallet under it.
                 pallet.IdConfirmacao = confirmacaoBO.Id;
@@ -127,7 +120,35 @@
             }
             // Example: stored pallets 5, 6 and 7, and a BO holding 5, 7 and one new pallet. Pallet
             // 6 is queued for deletion, and the new pallet takes the next Id.
-            if (gravados.Any()) table.DeleteAllOnSubmit(gravados.Values);
+            if (gravados.Any()) Db.GetTable<PalletDaConfirmacaoPackingEntity>().DeleteAllOnSubmit(gravados.Values);
+        }
+
+        /// <summary>
+        /// The row to fill: a new one for an Id of 0, otherwise the stored one, taken out of gravados.
+        /// </summary>
+        private PalletDaConfirmacaoPackingEntity EntityDoPallet(ConfirmacaoPackingDTO.PalletDTO pallet, IDictionary<int, PalletDaConfirmacaoPackingEntity> gravados)
+        {
+            if (pallet.Id == 0)
+            {
+                var novo = InsereLinha(new PalletDaConfirmacaoPackingEntity { Id = ProximoId<PalletDaConfirmacaoPackingEntity>() });
+                pallet.Id = novo.Id;
+                return novo;
+            }
+            // A pallet of another confirmation throws, and so does a second BO pallet with the same
+            // Id, because the first one already removed it from the dictionary.
+            PalletDaConfirmacaoPackingEntity gravado;
+            if (!gravados.TryGetValue(pallet.Id, out gravado)) throw new Exception(string.Format("Pallet {0} da confirmação não encontrado!", pallet.Id));
+            gravados.Remove(pallet.Id);
+            return gravado;
+        }
+
+        /// <summary>
+        /// Queues a new row and returns it.
+        /// </summary>
+        private TEntity InsereLinha<TEntity>(TEntity entity) where TEntity : class
+        {
+            Db.GetTable<TEntity>().InsertOnSubmit(entity);
+            return entity;
         }
     }
 }
